The tests for sound and muting reach into the scene by hand every time. Each one spells out the same component lookups for the mute button's icon and the slide sound, and every check that muting silences something repeats the same two steps: set the carried controller's flag, then run a frame. This makes those tests long and hides what they check. It also lets a future test set the flag but forget the frame and then read a stale volume. These tests should state their intent briefly, in the same short style the file already uses for the bottle's body and the carried controller. Every existing check must stay exactly as strict.

The file already has a habit of naming things the tests keep reaching for. `body` wraps the bottle's Rigidbody2D, `carried` finds the tagged SoundController's DontDestroyOnLoad component, and `Game` bundles the three opening lines of every game test. The sound-related tests never got that treatment. MuteButtonFlipsFlagAndIcon reads `host.mute.GetComponent<Image>().sprite.name` twice. SlideIsSilentWhenMuted reads `host.swipe.GetComponent<AudioSource>().volume` twice. SoundControllerIsCarriedAndMutes and SlideIsSilentWhenMuted both write `carried.muted = ...` and then follow it with `Run("frames 1")`, three times between them.

That last pair is the real awkwardness. The volumes are only expected to follow the flag on the next frame, so the flag write and the frame belong together. Today nothing ties them. A new test could set `carried.muted` and assert on a volume straight away. It would then read the value from before the change, and the failure would look like a bug in the controller rather than in the test. A comment in SoundControllerIsCarriedAndMutes explains the pairing, but only for that one test.

I want three small helpers, placed together right after `Game` so the test-support members stay in one spot. `icon` is the mute button's Image. `slide` is the swipe object's AudioSource. `Mute(bool)` sets `carried.muted` and runs one frame. Both properties are expression-bodied like `body` and `carried`, so they look the component up again on every access, just as the inline calls do now. No test ends up holding a component from an earlier moment.

I could instead turn the flag-plus-frame pair into a host command, some new "mute" input line. That would mean changing Host, which lies outside this file. It would also blur the difference between a real click on the mute button and a direct field write. MuteButtonFlipsFlagAndIcon deliberately tests the click path through `click mute`, and it should keep doing that. So the helper writes the field directly, exactly as the tests do today. MuteButtonFlipsFlagAndIcon only switches to `icon`, and its clicks stay as they are.

I am deliberately leaving IconStaysWithoutASoundController alone. It takes its Image into a local before destroying the controller, sets the sprite to null through that local, and then checks the same local. Rewriting it around `icon` would add nothing. Its local also makes it explicit that the same Image is read before and after the frame.

Walking through the values shows nothing changes. In SoundControllerIsCarriedAndMutes, `Mute(true)` sets the flag and runs one frame, after which `carried.sources[0].volume` must still equal 0f. `Mute(false)` runs another frame, after which it must equal 0.5f. The sequence is the same as before: two field writes, each followed by exactly one frame. In SlideIsSilentWhenMuted, `slide.volume` must first be 0.4f. After `Mute(true)` it must be 0f, the same two values checked at the same moments. MuteButtonFlipsFlagAndIcon still expects "muted" after the first click and "unmuted" after the second.

The comment in SoundControllerIsCarriedAndMutes says mute is set on the field directly and volumes follow on the next frame. The comment stays true, but it now describes what `Mute` does rather than the lines under it. I will reword it so it says the call sets the field and runs the frame. The helper gets its own doc comment in the same style as the ones on `body` and `Run`, so the pairing is stated once where it is defined.

No assertion is dropped or loosened, and every expected value stays put. Each test still builds its scene the same way, through `Run("frames 1")` or `Game()`. The one thing to watch is name clashes. `icon`, `slide` and `Mute` do not shadow anything the tests use, and `Mute` does not clash with the `host.mute` field since it is reached through `host`. After the change, any future test that needs to mute and read a volume gets the frame for free.

@@ -44,6 +44,19 @@
     void Run(params string[] lines) => Array.ForEach(lines, host.Run);
 
     void Game(params string[] lines) => Run(new[] { "frames 1", "click play", "frames 1" }.Concat(lines).ToArray());
+
+    Image icon => host.mute.GetComponent<Image>();
+    AudioSource slide => host.swipe.GetComponent<AudioSource>();
+
+    /// <summary>
+    /// Sets the carried controller's muted field directly and runs one frame, which is when the
+    /// volumes are expected to follow it.
+    /// </summary>
+    void Mute(bool muted)
+    {
+        carried.muted = muted;
+        Run("frames 1");
+    }
 
     [Fact]
     public void TouchSwipeUpThrowsTheBottle()
@@ -186,13 +199,11 @@
         Game();
         Assert.False(host.sound);
         Assert.Same(menu_controller, carried);
-        // Mute is set on the field directly, and volumes follow on the next frame: 0 while muted,
-        // 0.5 again after.
-        carried.muted = true;
-        Run("frames 1");
+        // Mute sets the field directly and runs a frame, after which volumes must be 0 while muted
+        // and 0.5 again after.
+        Mute(true);
         Assert.Equal(0f, carried.sources[0].volume);
-        carried.muted = false;
-        Run("frames 1");
+        Mute(false);
         Assert.Equal(0.5f, carried.sources[0].volume);
     }
 
@@ -201,10 +212,10 @@
     {
         Run("frames 1", "click mute");
         Assert.True(carried.muted);
-        Assert.Equal("muted", host.mute.GetComponent<Image>().sprite.name);
+        Assert.Equal("muted", icon.sprite.name);
         Run("click mute");
         Assert.False(carried.muted);
-        Assert.Equal("unmuted", host.mute.GetComponent<Image>().sprite.name);
+        Assert.Equal("unmuted", icon.sprite.name);
     }
 
     [Fact]
@@ -274,10 +285,9 @@
     public void SlideIsSilentWhenMuted()
     {
         Game();
-        Assert.Equal(0.4f, host.swipe.GetComponent<AudioSource>().volume);
-        carried.muted = true;
-        Run("frames 1");
-        Assert.Equal(0f, host.swipe.GetComponent<AudioSource>().volume);
+        Assert.Equal(0.4f, slide.volume);
+        Mute(true);
+        Assert.Equal(0f, slide.volume);
     }
 
     [Fact]
